The battle debug component finds the bloom on the main and Auth cameras and the vignette on the main camera, but gives no way to turn them off. Anyone checking stage colours, or what the effects cost, has to find each camera's component by hand. Please add separate inspector options for running a battle without bloom and without the main camera's vignette. Ticking or clearing them during play in the editor should take effect at once, and clearing one must not light up an effect that was already off. With both left off, battles look as they do today.

The five-argument Initialize ends by storing three components: the bloom on the main camera, the bloom on the Auth camera and the vignette on the main camera. Nothing happens to them after that in the method; it simply stops once the references are held. The inspector section above has flags such as testActionRecover and testSwapReserver, but none of these neighbouring flags concerns a camera effect. So the component already holds what it needs for comparing a battle with and without these effects, and only the switch is missing.

I want two flags rather than one. Bloom and vignette alter the picture in different ways, and a person judging stage colours may want to remove one and keep the other. The bloom flag covers both cameras, because a battle that loses bloom on the main camera but gets it back on the Auth camera would be a confusing comparison. The vignette flag covers the main camera only, since that is the only vignette the class stores. I say so beside the flags, so nobody expects it to reach the Auth camera.

The natural moment to apply the flags is right after the last lookup, when all three references are set. That alone would make them start-up options, though, and comparing an effect means flipping it back and forth on the same scene. Unity calls OnValidate in the editor when an inspector value changes, so running the same step from there gives a live toggle. I prefer that to polling the flags every frame, which would do constant work for a setting that changes only when someone clicks it. In a player build OnValidate does not run, and the values saved with the scene are still applied at initialisation.

The tempting shortcut is to set enabled to the opposite of the flag. That is wrong for this purpose: with the flag clear it would force every effect on, including one the scene or the game has deliberately left off. Default battles could then change appearance merely because the debug component exists. So I keep one private boolean per effect, recording whether this class was the one that switched it off, and I re-enable only where that record is true.

Take a main camera bloom that starts enabled, with the bloom flag ticked. Under the present lines the reference is stored and enabled stays true. Under the new ones enabled becomes false and isBloomMainOff becomes true; clearing the flag during play sets enabled back to true and the record to false. Now take a bloom that starts with enabled false. Ticking the flag finds nothing to switch, the record stays false, and clearing it later leaves enabled false, just as the scene had it.

Null needs care in two situations. GetComponent gives null when a camera lacks the effect, and OnValidate can run while the scene is merely being edited, before any of the three references has been assigned. The helper returns false for a null effect in either case, so both are harmless. There is also the case where game code turns an effect back on while the flag is ticked: the next inspector change switches it off again, but between such changes the game's own setting wins. That seems acceptable for a debug aid, and it still has to be checked whether any battle code drives these components.

One limit remains. If the same debug component were initialised again with different cameras while a flag is ticked, the record from the earlier effect would carry over to the new one. A battle scene probably sets this up once per load, so I leave that alone rather than add bookkeeping for it. The header comment also needs a sentence, because its account of the five-argument Initialize currently ends at the lookup.

Tests should pin the transitions: an enabled effect goes off and comes back, a disabled one stays disabled through a tick and a clear, and a missing one raises nothing. One more should confirm that both flags left false change no enabled value at initialisation, and another that the vignette flag leaves both blooms untouched.

@@ -3,7 +3,8 @@
  * other fields hold local user, quest, deck, wave and PvP test data. Awake runs the parameterless
  * Initialize, which resets display toggles, adjustment steps and FPS counters and reads the
  * hardware resolution. The five-argument Initialize repeats that reset, stores the battle
- * managers, and looks up the bloom and vignette components on the main and Auth cameras.
+ * managers, and looks up the bloom and vignette components on the main and Auth cameras. It then
+ * switches off the effects chosen in the inspector; in the editor those flags also work during play.
  * IsEndScene reports isEnd, which Initialize sets to false.
  */
 using UnityEngine;
@@ -58,6 +59,13 @@
 	public bool testSoulArtsDisable;
     public bool testSwapReserver;
 
+	[HeaderAttribute("POST EFFECT")]
+	/// <summary>
+	/// disableBloom covers the main and Auth cameras, disableVignette only the main camera.
+	/// </summary>
+	public bool disableBloom;
+	public bool disableVignette;
+
 	private float debugNowFPS;
 	private float debugFPS;
 	private float debugAllFPS;
@@ -74,6 +82,10 @@
 	private MultipleGaussianBloom bloomMain;
 	private MultipleGaussianBloom bloomAuth;
 	private CC_FastVignette vignetteMain;
+	// Each is true only while this class is what switched the effect off.
+	private bool isBloomMainOff;
+	private bool isBloomAuthOff;
+	private bool isVignetteMainOff;
 
     /// <summary>
     /// The inspector starts with two UserMediumData built through the int constructor.
@@ -161,5 +173,45 @@
 		// Depends on AuthManager already having an Auth camera with a cam set.
 		this.bloomAuth = AuthManager.GetAuthCamera().cam.GetComponent<MultipleGaussianBloom>();
 		this.vignetteMain = this.cameraManager.MainCamera.GetComponent<CC_FastVignette>();
+		this.ApplyPostEffectOption();
+	}
+
+	// The editor calls this when an inspector value changes, also before the effects are looked up.
+	private void OnValidate()
+	{
+		this.ApplyPostEffectOption();
+	}
+
+	private void ApplyPostEffectOption()
+	{
+		this.isBloomMainOff = this.SwitchEffect( this.bloomMain, this.disableBloom, this.isBloomMainOff );
+		this.isBloomAuthOff = this.SwitchEffect( this.bloomAuth, this.disableBloom, this.isBloomAuthOff );
+		this.isVignetteMainOff = this.SwitchEffect( this.vignetteMain, this.disableVignette, this.isVignetteMainOff );
+	}
+
+	/// <summary>
+	/// Returns whether the effect is now off because of its flag. An effect that was already off
+	/// is not counted, so clearing the flag does not turn it on.
+	/// </summary>
+	private bool SwitchEffect( MonoBehaviour inEffect, bool inDisable, bool inIsOff )
+	{
+		if(inEffect == null)
+		{
+			return false;
+		}
+		if(inDisable == true)
+		{
+			if(inEffect.enabled == false)
+			{
+				return inIsOff;
+			}
+			inEffect.enabled = false;
+			return true;
+		}
+		if(inIsOff == true)
+		{
+			inEffect.enabled = true;
+		}
+		return false;
 	}
 }
